The "update all busducts" command can update the same busduct chain more than once. This happens when a chain is reached from more than one start duct, for example when its two end sections are drawn towards each other. The second pass walks the chain in a different order and may overwrite the first result. Each chain should be updated exactly once, and each section should appear in a chain only once.

The command first collects "first ducts" with `GetFirstDucts`. Then, for every one of them, it creates a `CollectBusductSectionsWorker`, gathers the chain's sections and hands their ids to a new `ZeroConductorWorker`. A duct counts as a start when its first connector lies on its curve start point. Nothing ties a start duct to a chain, so two start ducts can belong to the same chain, and nothing in the loop remembers which sections have already been handled.

Take a chain A–B–C where A is drawn left to right and C right to left. `ZeroConductorUtils.GetFirstConnector` probably returns the free end of a section. If so, both A and C pass the start-point test and `firstDucts` is [A, C]. Today the loop builds sections [A, B, C] and calls `SetZeroConductor`, then builds [C, B, A] and calls it again on the same elements in reverse order. Probably the second pass overwrites what the first one set. With the change, the first pass records the ids of A, B and C. When C comes up it is already in that set, so it is skipped and the chain gets exactly one update.

A second, smaller weakness sits in the same spot. `.Distinct()` runs on the `Element` objects before `.Select(e => e.Id)`. Element wrappers are probably compared by reference, so two wrappers of the same section would survive and the id list would carry a duplicate. `ElementId` compares by value. Applying `Distinct` after projecting to ids removes real duplicates and keeps the order of first occurrence, which is the order the worker sees today for chains without duplicates.

There are alternatives. I could try to make `GetFirstDucts` smarter, but it cannot know chain membership without walking the chains itself, which would duplicate the collector's work. Deduplicating in the loop with a `HashSet<ElementId>` costs one lookup per start duct. It also handles any other way a chain could be entered twice. I move the collection and projection into a small private static helper so that the loop stays readable. The helper's result feeds both the worker and the processed set. I also rewrite the comment above `GetFirstDucts`, because "each returned duct is handled separately" is no longer true.

Edge cases: a single-section chain whose section qualifies as a start still runs once. Separate chains do not share ids, so all of them are still processed. A start duct that is skipped is skipped only because its own id was part of an earlier chain. Exception handling stays the same: any failure still ends the command with `Result.Failed` and the same dialog text. A test should build a chain whose two end sections both qualify as starts and check that the command still returns `Succeeded` and that zero conductors are set once, matching the result of a single pass. A second test should check that two independent chains are both updated.

@@ -40,18 +40,18 @@
                     .WhereElementIsNotElementType().ToElements()
                     .ToList();
 
-                // Each returned duct is handled separately, with its own worker.
+                // A chain may be reached from more than one start duct (for example when
+                // both end sections are drawn towards the middle); each chain is updated once.
                 List<Duct> firstDucts = GetFirstDucts(elementList);
+                HashSet<ElementId> processedSectionsID = new HashSet<ElementId>();
 
                 foreach (Duct busduct in firstDucts)
                 {
-                    CollectBusductSectionsWorker collectBusductSectionsWorker =
-                        new CollectBusductSectionsWorker(busduct);
-                    List<ElementId> busductSectionsID =
-                        collectBusductSectionsWorker.GetBusductSections()
-                                                    .Distinct()
-                                                    .Select(e => e.Id)
-                                                    .ToList();
+                    /// Пропускаем шинопровод, уже обновлённый в составе другой цепочки
+                    if (processedSectionsID.Contains(busduct.Id)) continue;
+
+                    List<ElementId> busductSectionsID = GetBusductSectionsID(busduct);
+                    processedSectionsID.UnionWith(busductSectionsID);
 
                     /// Обновляем нулевые проводники
                     ZeroConductorWorker zeroConductorWorker =
@@ -109,5 +109,20 @@
             return curve.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero)
                 || curve.GetEndPoint(1).IsAlmostEqualTo(XYZ.Zero);
         }
+
+        /// <summary>
+        /// Получение уникальных Id секций цепочки шинопровода
+        /// </summary>
+        /// <param name="busduct">Первый шинопровод цепочки</param>
+        /// <returns>Id секций без повторов, в порядке обхода</returns>
+        private static List<ElementId> GetBusductSectionsID(Duct busduct)
+        {
+            CollectBusductSectionsWorker collectBusductSectionsWorker =
+                new CollectBusductSectionsWorker(busduct);
+            return collectBusductSectionsWorker.GetBusductSections()
+                                               .Select(e => e.Id)
+                                               .Distinct()
+                                               .ToList();
+        }
     }
 }
